An action handed over for settled recording has its closing reading taken three seconds later, whatever happens in between. If the session ends inside that window, the end is written first and the action lands after it. The history then closes on an action nobody is running any more, and the eco report can go on crediting savings to it.

Once a session has ended, an action still settling for that history must not be recorded, even if its reading is already being taken. Ending must stay quick and never throw. Actions that settle before the end, and direct recording, keep working as now.

AfterSettled checks the mark, starts a background task, discards it and returns. That task sleeps for SettleMs, which is 3000, and then calls After, which captures a reading and records the pair. Nothing keeps hold of the task, so once it has started no other part of the ledger knows that an action is on its way.

Ended knows nothing of it either. It writes the end with the current time and swallows any failure. When it runs during the three seconds, the order in the history is the reverse of what happened: the end goes in first and the action that belonged to that session goes in behind it. TurboMode uses both calls, AfterSettled with the mark it took and Ended on the same default history, so switching the mode on and quickly off again is a natural way to get there.

The consequence is worse than a misplaced row. A report run after Ended is expected to be idle, so the end is what closes the running action. An action written after that end probably looks like a fresh, open one, and every later sample would then accrue savings to a mode that is already off. Nothing corrects it until some later session happens to write another end.

Take an end that arrives 1000 ms after AfterSettled. Under the present lines the end is recorded at 1000 ms, the task wakes at about 3000 ms, captures, and records the action regardless. Under the new lines Ended takes the waiting entry off the list at 1000 ms and records the end. The task wakes at 3000 ms, finds its entry gone, and returns false without capturing anything.

Now take an end at 5000 ms, with the capture finished well before that. Today the action is recorded shortly after 3000 ms and the end follows. The new lines give the same order: the entry is still on the list at both checks, the pair is recorded, and Ended later finds nothing to forget. The ordinary case keeps its timing and its result.

The awkward case lies between those two. The capture itself takes time, since it is given a pause length, so an end can arrive after the task has woken but before it has written. Checking once after the delay would leave that gap open. I therefore separate taking the reading from recording it and check a second time, with the check and the write under one lock. Either the action is written completely before Ended gets past the lock, or the entry is gone and the reading is thrown away.

I considered having Ended finish the waiting action early instead: cut the delay short, capture at once, record, then write the end. That keeps a row for every action, but the reading would be a poor one. The settle time exists because freed space shows up late, and by the time the session ends the action's effects have probably been undone already, so the after frame would describe the wrong state. It would also make Ended wait for a whole capture. An action that lived under three seconds has next to no savings to lose, so dropping it is the more honest choice.

Cancelling the delay through a token is another option, but it does not remove the need for the second check, because a capture in progress is not handed a token here. It would add disposal and cancellation ordering to reason about, and all it buys is waking a sleeping task a little sooner. A list of waiting entries behind a lock is enough, and a forgotten task just wakes, looks, and leaves.

The entry has to join the list on the caller's thread, before AfterSettled returns. If the background task registered itself, an Ended call made right afterwards could run first, find an empty list, and leave the old problem in place. So Settle adds the entry first and only then starts the task. The finally block takes the entry off again on every path, including a failed capture or a failed write, so the list cannot grow over a long run.

Entries are matched by the history they were given, by reference. Ending one history must not throw away an action meant for another, which matters for tests that use their own history while something else uses the default one. This relies on ActionHistory.Default handing back the same instance each time. That is probably so for a member of that name, but it is worth checking, because with a fresh instance per access the match would never succeed.

The entry is a plain class and not a record. Two waiting actions could carry the same history, and value equality would make them indistinguishable in Contains and Remove. With reference identity, each task only ever sees and removes its own entry. A quick on, off and on again also comes out right: the first entry is forgotten at the end, while the second joins afterwards and is recorded normally.

Holding the lock while recording means Ended can wait for one write to the history, but never for the delay or the capture. That wait is what guarantees the order, so I accept it. The lock is released before the end itself is recorded, and the time for the end is read after that, so it cannot be earlier than the moment an action that just made it in was written. Forgetting an entry only takes the lock and removes from a list, so Ended's promise not to throw still holds.

After keeps its signature and its results: false for a missing mark or a failure, true once the pair is recorded. It merely goes through the same two small helpers as the settled path, so both capture and record in the same way. It does not join the waiting list, because its caller is sitting on the call and gets an answer, and turning that answer into false because of an end elsewhere would be a different change. AfterSettled stays void, so existing callers compile as they do today.

Tests need to observe the outcome without sitting out three seconds, so the internal method takes the settle time and returns whether the action was recorded. One test should start a settle with a short delay, call Ended straight away, and assert that the result is false and that Run reports idle. A second should let the settle finish and expect true and a report that is not idle. A third should end a different history during the wait and still expect true, which pins down the matching. The end arriving mid-capture is hard to time reliably in a test, so there I rely on the check and the write sharing the lock.

@@ -8,7 +8,9 @@
 /// with <see cref="Before"/> and <see cref="After"/>, which capture a
 /// <see cref="TelemetryReading"/>. Those frames land in the
 /// <see cref="ActionHistory"/>, alongside what
-/// <see cref="EcoSnapshots.Accrue"/> integrates between samples.
+/// <see cref="EcoSnapshots.Accrue"/> integrates between samples. An action
+/// that is still settling when <see cref="Ended"/> runs belongs to a session
+/// that is over, so it never reaches the history.
 /// </summary>
 public static class EcoLedger
 {
@@ -16,9 +18,21 @@
     /// How long cleanup gets to settle before the ledger re-reads free space:
     /// the OS releases a closed handle's space asynchronously, so reading
     /// immediately after a cleaner returns reports bytes still minutes away
-    /// from reclaimable.
+    /// from reclaimable. An action whose session ends inside this window is
+    /// not recorded.
     /// </summary>
     public const int SettleMs = 3000;
+
+    /// <summary>
+    /// Guards <see cref="Settling"/>, and keeps a settled action's last check
+    /// and its recording in one step.
+    /// </summary>
+    private static readonly object SettleGate = new();
+
+    /// <summary>
+    /// The actions whose after-reading has not been recorded yet.
+    /// </summary>
+    private static readonly List<EcoSettle> Settling = [];
 
     /// <summary>
     /// Formats a number with the invariant culture.
@@ -58,15 +72,15 @@
         }
         try
         {
-            EcoSnapshots.RecordAction(history, mark.Before,
-                TelemetryCapture.Capture(TelemetryCapture.DefaultPauseMs, true), BootedAt());
+            Record(history, mark, CaptureAfter());
             return true;
         }
         catch { return false; }
     }
 
     /// <summary>
-    /// Records the action once <see cref="SettleMs"/> has passed.
+    /// Records the action once <see cref="SettleMs"/> has passed, unless
+    /// <see cref="Ended"/> closes the session on the same history first.
     /// </summary>
     public static void AfterSettled(ActionHistory history, EcoMark? mark)
     {
@@ -74,22 +88,96 @@
         {
             return;
         }
-        _ = Task.Run(async () =>
-        {
-            // Waits off the caller's thread, so the caller returns at once and any failure in
-            // After is dropped along with the discarded task.
-            await Task.Delay(SettleMs).ConfigureAwait(false);
-            // The capture runs only after the delay, so it reads free space once the released
-            // handles have had time to settle.
-            _ = After(history, mark);
+        // The outcome is of no use to the caller, so the task is discarded; Settle turns every
+        // failure into a false result.
+        _ = Settle(history, mark, SettleMs);
+    }
+
+    /// <summary>
+    /// Waits for the settle time, then captures and records the action. The
+    /// result is true when the action was recorded, and false when the session
+    /// ended first or the capture or the recording failed.
+    /// </summary>
+    internal static Task<bool> Settle(ActionHistory history, EcoMark mark, int settleMs)
+    {
+        EcoSettle settle = new(history);
+        // Joins the list on the caller's thread, so an end that follows immediately already
+        // finds it.
+        lock (SettleGate)
+        {
+            Settling.Add(settle);
+        }
+        return Task.Run(async () =>
+        {
+            try
+            {
+                // Waits off the caller's thread, so the caller returns at once.
+                await Task.Delay(settleMs).ConfigureAwait(false);
+                // An action forgotten during the delay needs no capture at all.
+                if (!IsSettling(settle))
+                {
+                    return false;
+                }
+                // The capture runs only after the delay, so it reads free space once the released
+                // handles have had time to settle.
+                TelemetryReading after = CaptureAfter();
+                // The session may have ended during the capture. Checking and recording under one
+                // lock means the action lands before the end or not at all.
+                lock (SettleGate)
+                {
+                    if (!Settling.Contains(settle))
+                    {
+                        return false;
+                    }
+                    Record(history, mark, after);
+                    return true;
+                }
+            }
+            catch { return false; }
+            finally
+            {
+                lock (SettleGate)
+                {
+                    _ = Settling.Remove(settle);
+                }
+            }
         });
     }
 
     /// <summary>
-    /// Records the end of the session.
+    /// Whether the action is still waiting to be recorded.
+    /// </summary>
+    private static bool IsSettling(EcoSettle settle)
+    {
+        lock (SettleGate)
+        {
+            return Settling.Contains(settle);
+        }
+    }
+
+    /// <summary>
+    /// Captures the reading that closes an action.
+    /// </summary>
+    private static TelemetryReading CaptureAfter()
+        => TelemetryCapture.Capture(TelemetryCapture.DefaultPauseMs, true);
+
+    /// <summary>
+    /// Records an action from its two readings.
+    /// </summary>
+    private static void Record(ActionHistory history, EcoMark mark, TelemetryReading after)
+    {
+        EcoSnapshots.RecordAction(history, mark.Before, after, BootedAt());
+    }
+
+    /// <summary>
+    /// Records the end of the session. Actions still settling for this history
+    /// are forgotten, so none of them can land after the end.
     /// </summary>
     public static void Ended(ActionHistory history)
     {
+        // Comes before the end is recorded: an action being written right now finishes first, and
+        // every other one finds itself forgotten.
+        ForgetSettling(history);
         // A failure while recording the end is swallowed so that shutting the session never
         // throws.
         try
@@ -97,6 +185,18 @@
             EcoSnapshots.RecordEnd(history, DateTimeOffset.Now, BootedAt());
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Forgets the actions still settling for the given history; those of any
+    /// other history stay.
+    /// </summary>
+    private static void ForgetSettling(ActionHistory history)
+    {
+        lock (SettleGate)
+        {
+            _ = Settling.RemoveAll(settle => ReferenceEquals(settle.History, history));
+        }
     }
 
     /// <summary>
@@ -192,3 +292,20 @@
     /// </summary>
     internal TelemetryReading Before { get; }
 }
+
+/// <summary>
+/// One action waiting for its settle time. A plain class, so that two waits on
+/// the same history stay distinct.
+/// </summary>
+internal sealed class EcoSettle
+{
+    internal EcoSettle(ActionHistory history)
+    {
+        History = history;
+    }
+
+    /// <summary>
+    /// The history the action will be recorded in.
+    /// </summary>
+    internal ActionHistory History { get; }
+}
